The minimap and debug log panels in the Shared scene are built with almost no layout. The minimap frame gets a 130 by 130 size but no corner to sit in. The map image, marker layer and tooltip layer inside it ignore that size. The tooltip and debug log texts are not fitted to their panels either. The minimap should sit in a screen corner, clear of the hero, with its layers filling the frame, and the debug log should have a fixed corner and size of its own.

Right now `BuildWorldAround` creates the minimap frame with `Make.Ui` and only sets its `sizeDelta` to 130 by 130. Setting a size directly like that suggests `Make.Ui` leaves anchors at their defaults rather than stretching. If so, the frame probably sits wherever the default anchor puts it, most likely the middle of the canvas, which is right over the hero. The map `RawImage`, the `Markers` container and the `Tooltips` container are created the same way and never sized. Each one keeps whatever default rect `Make.Ui` gives it, which has nothing to do with the 130 by 130 frame. The comment above the block says the frame's size is what markers are placed in. So the map texture and the marker layer should cover exactly that rect, but today nothing makes them do so. The tooltip prefab's text and the debug log's text have the same problem inside their own parents. The debug log panel has no size or position at all.

I could push this down into `MinimapController` or `Minimap` at runtime. But those are shared components, and every scene that builds a minimap would have to agree. The layout also belongs to how this scene assembles its UI, which is exactly what this method is for. So I keep it here. The same "fill the parent" step is needed for five rects: the map, the markers, the tooltips, the tooltip text and the log text. I add one small private helper that anchors a child to its parent's corners with an optional inset and returns the `RectTransform`. Returning the rect lets `markers` and the new `tooltips` variable be built in one expression.

For the frame, I set the anchors and pivot to the top-right corner with `Vector2.one` and pull it in by a shared screen margin of 10. That keeps the 130 by 130 size the code already asks for. With the pivot at (1,1) and an anchored position of (-10,-10), the frame's right edge ends 10 units from the canvas's right side and its top edge 10 units from the top, whatever the screen size. The debug log mirrors this in the bottom-left corner: anchors and pivot at `Vector2.zero`, an anchored position of (10,10) and a size of 400 by 200. Both texts get a 4 unit inset so they don't touch the panel edges. I still have to check whether the shoutbox panel also sits bottom left. The log is hidden by default, though, so overlapping while it is shown is acceptable.

The order of creation stays the same. The map, markers and tooltips are still created in that order under the frame, so sibling order and draw order don't change. `MinimapTooltipManager` still gets the tooltips container as `overlayContainer` and the frame as `minimapRect`. `MinimapController` still gets the same `map`, `frame.transform` and `markers` objects, now with the frame's rect. `minimapSize` stays 16 and nothing about the clock setup changes. The debug log is still deactivated after building and handed to `ToggleDebugLogs` unchanged.

One edge case is the cast in the helper. It relies on every child coming from `Make.Ui` or `Make.Text`, both of which build UI objects that carry a `RectTransform`. `Make.Text` already returns something usable as a field value, and it is a component or object, so `.transform` is available on it. The helper is private to this partial class, and nothing outside calls it.

A test should build the Shared scene and check that the minimap frame's rect has anchors (1,1), pivot (1,1), size 130 by 130 and position (-10,-10). It should check that Map, Markers and Tooltips each report the same world rect as the frame. The debug log panel should be 400 by 200 with anchor (0,0), and its text should be inset by 4 on every side.

@@ -28,16 +28,23 @@
 
             // The frame's size is what markers are placed in; the map image shows a part of the
             // world's minimap texture around the hero.
+            // The frame sits in the top right corner, clear of the hero, and the map, markers and
+            // tooltips all fill it so that they share its size.
             GameObject frame = Make.Ui("Minimap", ui, typeof(CanvasGroup), typeof(Minimap), typeof(MinimapTooltipManager));
-            ((RectTransform)frame.transform).sizeDelta = new Vector2(130, 130);
+            RectTransform frameRect = (RectTransform)frame.transform;
+            frameRect.anchorMin = frameRect.anchorMax = frameRect.pivot = Vector2.one;
+            frameRect.anchoredPosition = new Vector2(-ScreenMargin, -ScreenMargin);
+            frameRect.sizeDelta = new Vector2(130, 130);
             RawImage map = Make.Ui("Map", frame.transform, typeof(RawImage)).GetComponent<RawImage>();
-            Transform markers = Make.Ui("Markers", frame.transform).transform;
+            Stretch(map.transform);
+            Transform markers = Stretch(Make.Ui("Markers", frame.transform).transform);
+            Transform tooltips = Stretch(Make.Ui("Tooltips", frame.transform).transform);
             Make.Set(frame.GetComponent<MinimapTooltipManager>(),
-                ("overlayContainer", Make.Ui("Tooltips", frame.transform).transform), ("minimapRect", frame.transform));
+                ("overlayContainer", tooltips), ("minimapRect", frame.transform));
             Engine.SetField(ui.GetComponent<UIManager>(), "_minimap", frame);
 
             GameObject tooltip = Make.Prefab("Tooltip", typeof(RectTransform), typeof(Image));
-            Make.Text("Text", tooltip.transform);
+            Stretch(Make.Text("Text", tooltip.transform).transform, 4);
             GameObject camera = Make.Obj("MinimapCamera", null, typeof(Camera), typeof(MinimapGenerator), typeof(MinimapController));
             Make.Set(camera.GetComponent<MinimapGenerator>(), ("paperTexture", Make.Art<Texture2D>("Paper")));
             Make.Set(camera.GetComponent<MinimapController>(),
@@ -46,11 +53,30 @@
                 ("markerPrefab", Make.Prefab("Marker", typeof(RectTransform), typeof(Image))), ("tooltipPrefab", tooltip),
                 ("questArrowSprite", Make.Art<Sprite>("QuestArrow")), ("minimapSize", 16f));
 
+            // The debug log hangs in the bottom left corner with its text filling the panel.
             GameObject debugLogs = Make.Ui("DebugLogs", ui);
-            Make.Text("Text", debugLogs.transform, "Debug log");
+            RectTransform logRect = (RectTransform)debugLogs.transform;
+            logRect.anchorMin = logRect.anchorMax = logRect.pivot = Vector2.zero;
+            logRect.anchoredPosition = new Vector2(ScreenMargin, ScreenMargin);
+            logRect.sizeDelta = new Vector2(400, 200);
+            Stretch(Make.Text("Text", debugLogs.transform, "Debug log").transform, 4);
             debugLogs.SetActive(false);
             Make.Set(ui.gameObject.AddComponent<ToggleDebugLogs>(), ("debugLogs", debugLogs),
                 ("shoutboxInputField", ui.Find("ShoutboxPanel/Input").GetComponent<TMP_InputField>()));
         }
+
+        /// <summary>The distance kept between the corner panels and the edges of the screen.</summary>
+        private const float ScreenMargin = 10f;
+
+        /// <summary>Makes a UI child fill its parent, keeping <paramref name="inset"/> from each edge.</summary>
+        private static RectTransform Stretch(Transform child, float inset = 0)
+        {
+            RectTransform rect = (RectTransform)child;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
     }
 }
